The find panel for dynamic procedure notes and user defined templates offers two independent "include" check boxes for the record type. Both can be cleared at once, and the search then excludes both kinds this panel exists to find, so the user gets an empty or meaningless grid with no explanation.

Make the record type a single choice: both types, notes only, or templates only, with exactly one always in force. Both types is the starting choice and the one Clear returns to. Each valid choice must search as it does today, and the inactive option must keep working beside it.

The type filter on this panel is two separate PrmCheckBox controls, checkDpn and checkUdt. Each one starts checked, and each one, when unchecked, makes AppendFindQualifier add a NotEqual condition on ForeignKeyIndex: 1 for the notes, 2 for the templates. Two independent boxes give four states, but only three of them mean anything to somebody searching.

The fourth state is the problem. With both boxes cleared, both if statements fire and the qualifier carries ForeignKeyIndex <> 1 together with ForeignKeyIndex <> 2. The comment there already concedes that only rows with another index remain. Since 1 and 2 are the two kinds the panel is for, that search probably finds nothing, and nothing in this method tells the user why.

The wording hides it as well. "Include Dynamic Procedure Notes" and "Include User Defined Templates" read as additions to a search, while the code treats them as exclusions. A user who wants no type restriction could reasonably clear both boxes, expecting the filter to go away, and would get the strictest filter instead of the loosest.

I see three ways to deal with it. I could treat "both cleared" as "no type filter" inside AppendFindQualifier. That is the smallest change, but the screen would then show two unchecked include boxes while the search includes both kinds, which is a different contradiction. I could hook the CheckedChanged events and re-check one box when the other is cleared, but boxes that tick themselves are surprising, and the handlers would have to cooperate with OnClear.

The third way is to make the control match the question. The user is choosing one of three things, and a group of radio buttons expresses exactly that. The invalid state stops being reachable by the user, so there is nothing to correct afterwards and no event code to write. I take this one: radioBoth, radioDpn and radioUdt.

The buttons go into a Panel of their own. Windows Forms makes automatic radio buttons exclusive within their immediate parent, so the panel marks the boundary of the group, and any radio button placed elsewhere on the control later stays independent of it. A plain Panel has no border or caption to make room for, which matters because I want to keep roughly the space the two boxes take now.

For the layout, the DPN box sits at y=69 and the UDT box at y=91 with a height of 16, so today the pair ends at 107. Three rows at a pitch of 18 inside a panel at y=60 land at 60, 78 and 96, and the last one ends at 112. That is five pixels lower than before and should probably fit the control as it is sized, but it is worth a look on screen, as is the gap to the name box above.

The inactive box currently lines up with the DPN box at y=69. Left there it would fall between two radio rows, so I move it to y=60, level with the first choice. Its x position of 199 stays, and the panel starts at 9 and is 184 wide, ending at 193, so the two do not overlap. Its ColumnName, context key and tab index are untouched, so it takes part in the search as before.

Tab order needs a little thought because the children of a panel are numbered within it. The panel takes index 6, where the DPN box was, and the inactive box keeps 8. Inside, the buttons are 0, 1 and 2. Tab lands on the selected button and the arrow keys move among the three, which is the normal behaviour of a radio group. The summary above InitializeComponent describes the old order, so it has to be rewritten with it.

In AppendFindQualifier I keep the existing conditions instead of switching to an equality test. Templates only appends ForeignKeyIndex <> 1, and notes only appends ForeignKeyIndex <> 2, the same conditions that clearing a single box gives now. An equality test would read more directly, but it could change which rows come back if any row carries an index beyond 1 and 2, and no such change is wanted. Both types appends nothing, as when both boxes are checked.

Take a user who wants only templates. Today they clear checkDpn and leave checkUdt checked, so one condition is added, ForeignKeyIndex <> 1: a row with index 2 passes and a row with index 1 does not. Under the new code they pick radioUdt and the first branch adds that same condition, with the same result. Now take a user who clears both boxes today: a row with index 1 fails the first condition and a row with index 2 fails the second, so neither kind can appear. With the radio group there is no click that leads to that combination, and at most one type condition is ever added.

OnClear currently runs the base clear and then checks both boxes. The new version keeps that order and sets radioBoth.Checked to true, which unchecks whichever sibling was selected, so one assignment is enough. Keeping it after the base call still matters: if the base clear touches child controls, the default is restored last.

The three buttons are plain RadioButton controls, where the boxes were PrmCheckBox. The boxes had a ControlContextKey of "Inactive" but, as the field comment says, no ColumnName, so they reached the search only through AppendFindQualifier, and the radio buttons do likewise. What I still have to check is whether the base class does anything else with its direct children, such as key handling or styling, that the nested buttons would miss; that is probably cosmetic if it exists. The file header also mentions two check boxes and needs to describe the new choice.

A test should pin the conditions each choice produces: none for both types, a single NotEqual 2 for notes only, a single NotEqual 1 for templates only, each following whatever the base appends. It should also select notes only, call OnClear, and confirm that radioBoth is the only button checked and that the next search carries no type condition. On a fresh control the same default should hold before any clear. By hand, I would confirm that clicking the selected button leaves it selected, and that Tab moves from the chosen type to the inactive box.

@@ -2,8 +2,9 @@
  * Searches two kinds of records in one grid and tells them apart by the ForeignKeyIndex column: 1
  * marks a dynamic procedure note and 2 a user defined template. The panel builds its own ID and
  * name boxes and gives them to the base class through the ExternalIdText, NameText,
- * ExternalIDControl and NameControl overrides. Two type check boxes narrow each search in
- * AppendFindQualifier, and OnClear sets both back to checked. OnModify reads the active row's
+ * ExternalIDControl and NameControl overrides. A group of three radio buttons chooses both kinds
+ * or just one of them for AppendFindQualifier, so a search always covers at least one kind, and
+ * OnClear goes back to both. OnModify reads the active row's
  * index to choose the factory and editor, and sets GUID only when the edit dialog is accepted.
  */
 #region Using Directives
@@ -37,11 +38,14 @@
         private PrmLabel _labelName;
 		PrmCheckBox checkIncludeInactive;
         /// <summary>
-        /// checkDpn and checkUdt have no ColumnName; they change the search through
+        /// panelType groups the three type choices, so that exactly one of them is selected.
+        /// The radio buttons are not bound to a column; they change the search through
         /// AppendFindQualifier.
         /// </summary>
-        PrmCheckBox checkDpn;
-        PrmCheckBox checkUdt;
+        Panel panelType;
+        RadioButton radioBoth;
+        RadioButton radioDpn;
+        RadioButton radioUdt;
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -54,13 +58,16 @@
         }
 
         /// <summary>
-        /// The tab order runs ID (1), name (3), DPN (6), UDT (7), then inactive (8). The inactive
-        /// box sits beside the DPN box at x=199.
+        /// The tab order runs ID (1), name (3), type panel (6), then inactive (8). The radio
+        /// buttons are numbered within the panel. The inactive box sits at x=199, level with the
+        /// first radio button.
         /// </summary>
         private void InitializeComponent()
         {
-            this.checkUdt = new PrmCheckBox();
-            this.checkDpn = new PrmCheckBox();
+            this.panelType = new Panel();
+            this.radioBoth = new RadioButton();
+            this.radioDpn = new RadioButton();
+            this.radioUdt = new RadioButton();
             this._labelID = new PrmLabel();
             this._textExternalID = new PrmTextBox();
             this._textName = new PrmTextBox();
@@ -70,24 +77,34 @@
             ((System.ComponentModel.ISupportInitialize)(this._textName)).BeginInit();
             this.SuspendLayout();
 
-            // checkUdt 
-            this.checkUdt.Checked = true;
-            this.checkUdt.CheckState = CheckState.Checked;
-            this.checkUdt.ControlContextKey = "Inactive";
-            this.checkUdt.Location = new System.Drawing.Point (9, 91);
-            this.checkUdt.Name = "checkUdt";
-            this.checkUdt.Size = new System.Drawing.Size (184, 16);
-            this.checkUdt.TabIndex = 7;
-            this.checkUdt.Text = "Include User Defined Templates";
-            // checkDpn
-            this.checkDpn.Checked = true;
-            this.checkDpn.CheckState = CheckState.Checked;
-            this.checkDpn.ControlContextKey = "Inactive";
-            this.checkDpn.Location = new System.Drawing.Point (9, 69);
-            this.checkDpn.Name = "checkDpn";
-            this.checkDpn.Size = new System.Drawing.Size (184, 16);
-            this.checkDpn.TabIndex = 6;
-            this.checkDpn.Text = "Include Dynamic Procedure Notes";
+            // panelType
+            this.panelType.Controls.Add (this.radioBoth);
+            this.panelType.Controls.Add (this.radioDpn);
+            this.panelType.Controls.Add (this.radioUdt);
+            this.panelType.Location = new System.Drawing.Point (9, 60);
+            this.panelType.Name = "panelType";
+            this.panelType.Size = new System.Drawing.Size (184, 52);
+            this.panelType.TabIndex = 6;
+            // radioBoth
+            this.radioBoth.Checked = true;
+            this.radioBoth.Location = new System.Drawing.Point (0, 0);
+            this.radioBoth.Name = "radioBoth";
+            this.radioBoth.Size = new System.Drawing.Size (184, 16);
+            this.radioBoth.TabIndex = 0;
+            this.radioBoth.TabStop = true;
+            this.radioBoth.Text = "Both types";
+            // radioDpn
+            this.radioDpn.Location = new System.Drawing.Point (0, 18);
+            this.radioDpn.Name = "radioDpn";
+            this.radioDpn.Size = new System.Drawing.Size (184, 16);
+            this.radioDpn.TabIndex = 1;
+            this.radioDpn.Text = "Dynamic Procedure Notes only";
+            // radioUdt
+            this.radioUdt.Location = new System.Drawing.Point (0, 36);
+            this.radioUdt.Name = "radioUdt";
+            this.radioUdt.Size = new System.Drawing.Size (184, 16);
+            this.radioUdt.TabIndex = 2;
+            this.radioUdt.Text = "User Defined Templates only";
             // _labelID
             this._labelID.Location = new System.Drawing.Point (8, 8);
             this._labelID.Name = "_labelID";
@@ -127,14 +144,13 @@
             // checkIncludeInactive
             this.checkIncludeInactive.ColumnName = "Inactive";
             this.checkIncludeInactive.ControlContextKey = "Inactive";
-            this.checkIncludeInactive.Location = new System.Drawing.Point (199, 69);
+            this.checkIncludeInactive.Location = new System.Drawing.Point (199, 60);
             this.checkIncludeInactive.Name = "checkIncludeInactive";
             this.checkIncludeInactive.Size = new System.Drawing.Size (184, 16);
             this.checkIncludeInactive.TabIndex = 8;
             this.checkIncludeInactive.Text = "Include inactive items in search";
 
-            this.Controls.Add (this.checkUdt);
-            this.Controls.Add (this.checkDpn);
+            this.Controls.Add (this.panelType);
             this.Controls.Add(this._labelID);
             this.Controls.Add(this._textExternalID);
             this.Controls.Add(this._textName);
@@ -286,11 +302,11 @@
 		/// </summary>
         public override void OnClear()
         {
-            // The type boxes are set after the base clear has run.
+            // The type choice is set after the base clear has run.
             base.OnClear();
-            // Both type boxes start checked, so clearing restores them to include both kinds.
-            this.checkDpn.Checked = true;
-            this.checkUdt.Checked = true;
+            // The search starts with both kinds, so clearing goes back to that choice. Checking
+            // this button unchecks the other two in the panel.
+            this.radioBoth.Checked = true;
         }
 
 		/// <summary>
@@ -300,16 +316,21 @@
 		/// <param name="udfParameters"></param>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
-            // The base conditions go in first, and the type exclusions are added to them. For
-            // example, unchecking only the DPN box appends ForeignKeyIndex <> 1, which keeps the
-            // templates (index 2) and drops the notes.
+            // The base conditions go in first, and the type exclusion, if any, is added to them.
             base.AppendFindQualifier(qualifier, udfParameters);
-            // Each unchecked box excludes its ForeignKeyIndex (1 for DPN, 2 for UDT). With both
-            // unchecked, only rows with another index remain.
-            if (!checkDpn.Checked)
+            // Choosing one kind excludes the ForeignKeyIndex of the other (1 for DPN, 2 for UDT).
+            // At most one exclusion is added, so a search never drops both kinds. With both types
+            // chosen there is no condition on the index.
+            if (radioUdt.Checked)
+            {
+                // Templates only: drop the notes.
                 qualifier.AppendCondition("ForeignKeyIndex", DynamicQualifier.ComparisonType.NotEqual, 1);
-            if (!checkUdt.Checked)
+            }
+            else if (radioDpn.Checked)
+            {
+                // Notes only: drop the templates.
                 qualifier.AppendCondition("ForeignKeyIndex", DynamicQualifier.ComparisonType.NotEqual, 2);
+            }
         }
         
     }
